The validation log view model repeats the same logic in parallel copies. Two private filter routines differ only in the line type they handle. Four move handlers have identical bodies that each forward the clicked tree item to the header-click event. Any fix to how lines get their role-specific text, or to how clicks are forwarded, has to be made in several places, and the copies can drift apart. Please consolidate this repetition. What the view and the main view model see must not change, including every public command and the event.

The class keeps three full lists of validation lines: required items, errors and warnings. It also keeps three ByRole collections that the view binds to. FilterLogByMessageRole fills those collections by calling two private methods. FilterExistenceAssertionLogItems takes the collection of ExistenceAssertionEvaluationLogLineExt, and FilterEvaluationAssertionLogItems takes the collection of EvaluationAssertionEvaluationLogLineExt. Apart from those types, the two bodies match line for line. Each returns null for a null input, copies the list with ToList, sets MessageText on every item from GetMessageByRole(item.Messages, displayRole), and wraps the copy in a new ObservableCollection.

The duplication exists because the two line types have no common member that the file can name. Both have a Messages property and a MessageText property, but nothing here shows a shared base class or interface that declares them. I cannot rely on one, and I don't want to add one, because those types live elsewhere and other code probably depends on their shape. Making the method generic on the element type, with a constraint on a common interface, is therefore not available.

What the two methods really share is the collection handling: the null guard, the copy, the per-item action and the new collection. Only the per-item action needs to know the concrete type. So I will write one generic method, FilterLogItemsByRole<T>, that takes the full list and an Action<T> applied to each copied item. The compiler infers T from the first argument, so at the call site the lambda is typed and can use item.Messages and item.MessageText directly on each concrete type.

I considered passing two delegates instead, one to read the messages and one to write the text. That would put the GetMessageByRole call inside the generic method. It needs two lambdas per call site, though, and it makes the generic method know about the message lookup without gaining anything. A single Action keeps the generic method a plain "copy, apply, wrap" routine. The role-specific assignment then sits in FilterLogByMessageRole, next to the three properties it affects.

In FilterLogByMessageRole, the required list gets its own inline lambda. The error and warning lists share one Action<EvaluationAssertionEvaluationLogLineExt> held in a local variable, so the assignment for evaluation lines is written once, just as it was written once in the old FilterEvaluationAssertionLogItems. Each ByRole assignment is still followed by its RaisePropertyChanged call, in the same order: required, then errors, then warnings. Any binding that reacts to these notifications sees the same sequence as today.

One detail matters. The lambdas read the displayRole field when they run, not when they are created. The old code also read displayRole inside ForEach, at invocation time. Because FilterLogByMessageRole builds the delegates and runs them immediately, the role used is the one the DisplayRole setter has just stored, exactly as before. Calls from ClearAll and from the constructor, through the setter, behave the same way.

As an example, take an error line whose Messages holds only a message with the default role. Suppose the display role is set to some other role. Under the current code, FilterEvaluationAssertionLogItems copies ErrorList, GetMessageByRole finds no match, and MessageText becomes "". ErrorListByRole is a new collection with that one line. Under the new code, FilterLogItemsByRole copies ErrorList and the shared action sets MessageText to "". The result is again a new collection with that same line object. Now set the role back to the default: both versions set MessageText to the default message's TaxonomyMessageString.

Null handling is unchanged. If RequiredList is null, which only happens if someone assigns null through its public setter, the generic method returns null before the action runs. RequiredListByRole becomes null, and the notification is still raised, as it is today. For an empty list, which is the state after ClearAll, the result is an empty new collection and the action never runs. The line objects are still shared between the full list and the ByRole list, so the comment that the full lists show the same text stays true. I will update the doc comment on the filter method, because it should now describe the generic method and the caller-supplied action.

The second duplication is in the move handlers. MoveFromRequired, MoveFromErrors, MoveFromWarning and MoveFromСalculation each check whether OnTableHeaderClick has a subscriber and, if so, invoke it with the item. None of them does anything specific to its table. I will replace all four with a single private method, RaiseTableHeaderClick, that keeps the same null check and invocation. Each of the four lazily created RelayCommand<TreeViewItem> instances will be constructed with that method.

The public surface stays the same. MoveFromRequiredCommand, MoveFromErrorsCommand, MoveFromWarningCommand and MoveFromСalculationCommand remain separate ICommand properties with their own cached backing fields. The XAML probably binds to them by name, and keeping four commands leaves room for them to diverge later. The event keeps its name and type. The main view model subscribes with OnTableHeaderClick += ProcessFactToTreeViewItemLink and keeps working without change. The event's doc comment still holds, since each of the four commands still raises it with its parameter. I will reword the comment in the first command getter so it says that all four share one handler.

I could also merge the four commands into a single cached RelayCommand returned by all four properties. That is tempting, but it would change the rule that each property returns its own instance, and the comment on the export commands implies that per-property caching is the intended pattern. The gain over sharing only the handler is small, so I leave the command objects separate.

I am also leaving the three export commands and their empty handlers alone. They are placeholders that will probably gain different bodies, one per list, so merging them now would only have to be undone. The identifier СalculationTable and the related names begin with a Cyrillic letter. I must copy those names exactly, or the bindings will break when the name lookup no longer matches.

A test for this should check a few things. After DisplayRole changes, every line in each ByRole collection has MessageText equal to the first message matching the new role, or "" when none matches. Each ByRole property is a new instance distinct from its full list, but holds the same line objects. PropertyChanged fires for RequiredListByRole, ErrorListByRole and WarningListByRole, in that order.

For the move side, a test can subscribe a handler, execute each of the four commands with a TreeViewItem, and check that the handler receives that exact item each time. Executing any of them with no subscriber must not throw. Reading a command property twice must return the same instance. None of these behaviours should differ from today, and that is exactly what the refactoring has to preserve.

@@ -77,40 +77,34 @@
         /// </summary>
         public void FilterLogByMessageRole()
         {
-            RequiredListByRole = FilterExistenceAssertionLogItems(RequiredList);
+            RequiredListByRole = FilterLogItemsByRole(RequiredList,
+                item => item.MessageText = GetMessageByRole(item.Messages, displayRole));
             RaisePropertyChanged(() => RequiredListByRole);
 
-            ErrorListByRole = FilterEvaluationAssertionLogItems(ErrorList);
+            // Error and warning lines share one type, so they share one role assignment.
+            Action<EvaluationAssertionEvaluationLogLineExt> applyEvaluationRole =
+                item => item.MessageText = GetMessageByRole(item.Messages, displayRole);
+
+            ErrorListByRole = FilterLogItemsByRole(ErrorList, applyEvaluationRole);
             RaisePropertyChanged(() => ErrorListByRole);
 
-            WarningListByRole = FilterEvaluationAssertionLogItems(WarningList);
+            WarningListByRole = FilterLogItemsByRole(WarningList, applyEvaluationRole);
             RaisePropertyChanged(() => WarningListByRole);
         }
 
         /// <summary>
-        /// Keeps every line and only overwrites its MessageText for the current role; because the
-        /// lines are shared, the full lists show the same text. Null input returns null.
-        /// </summary>
-        private ObservableCollection<ExistenceAssertionEvaluationLogLineExt> FilterExistenceAssertionLogItems(ObservableCollection<ExistenceAssertionEvaluationLogLineExt> fullList)
+        /// Keeps every line and lets applyRole overwrite its MessageText for the current role;
+        /// because the lines are shared, the full lists show the same text. Null input returns null.
+        /// </summary>
+        private ObservableCollection<T> FilterLogItemsByRole<T>(ObservableCollection<T> fullList, Action<T> applyRole)
         {
             if (fullList == null)
             {
                 return null;
             }
-            List<ExistenceAssertionEvaluationLogLineExt> filteredList = fullList.ToList();
-            filteredList.ForEach(item => item.MessageText = GetMessageByRole(item.Messages, displayRole));
-            return new ObservableCollection<ExistenceAssertionEvaluationLogLineExt>(filteredList);
-        }
-
-        private ObservableCollection<EvaluationAssertionEvaluationLogLineExt> FilterEvaluationAssertionLogItems(ObservableCollection<EvaluationAssertionEvaluationLogLineExt> fullList)
-        {
-            if (fullList == null)
-            {
-                return null;
-            }
-            List<EvaluationAssertionEvaluationLogLineExt> filteredList = fullList.ToList();
-            filteredList.ForEach(item => item.MessageText = GetMessageByRole(item.Messages, displayRole));
-            return new ObservableCollection<EvaluationAssertionEvaluationLogLineExt>(filteredList);
+            List<T> filteredList = fullList.ToList();
+            filteredList.ForEach(applyRole);
+            return new ObservableCollection<T>(filteredList);
         }
 
         /// <summary>
@@ -184,20 +178,21 @@
 
         public ICommand MoveFromRequiredCommand
         {
-            // The move commands all route their TreeViewItem parameter through OnTableHeaderClick.
-            get { return _moveFromRequiredCommand ?? (_moveFromRequiredCommand = new RelayCommand<TreeViewItem>(MoveFromRequired)); }
+            // The move commands all share one handler that routes their TreeViewItem parameter
+            // through OnTableHeaderClick.
+            get { return _moveFromRequiredCommand ?? (_moveFromRequiredCommand = new RelayCommand<TreeViewItem>(RaiseTableHeaderClick)); }
         }
         public ICommand MoveFromErrorsCommand
         {
-            get { return _moveFromErrorsCommand ?? (_moveFromErrorsCommand = new RelayCommand<TreeViewItem>(MoveFromErrors)); }
+            get { return _moveFromErrorsCommand ?? (_moveFromErrorsCommand = new RelayCommand<TreeViewItem>(RaiseTableHeaderClick)); }
         }
         public ICommand MoveFromWarningCommand
         {
-            get { return _moveFromWarningCommand ?? (_moveFromWarningCommand = new RelayCommand<TreeViewItem>(MoveFromWarning)); }
+            get { return _moveFromWarningCommand ?? (_moveFromWarningCommand = new RelayCommand<TreeViewItem>(RaiseTableHeaderClick)); }
         }
         public ICommand MoveFromСalculationCommand
         {
-            get { return _moveFromСalculationCommand ?? (_moveFromСalculationCommand = new RelayCommand<TreeViewItem>(MoveFromСalculation)); }
+            get { return _moveFromСalculationCommand ?? (_moveFromСalculationCommand = new RelayCommand<TreeViewItem>(RaiseTableHeaderClick)); }
         }
         /// <summary>
         /// Initialised before the constructor body runs, so the constructor can read the saved
@@ -257,7 +252,7 @@
         {
         }
 
-        private void MoveFromRequired(TreeViewItem item)
+        private void RaiseTableHeaderClick(TreeViewItem item)
         {
             // The null check avoids invoking the event when no handler is attached.
             if (OnTableHeaderClick != null)
@@ -266,29 +261,5 @@
             }
         }
 
-        private void MoveFromErrors(TreeViewItem item)
-        {
-            if (OnTableHeaderClick != null)
-            {
-                OnTableHeaderClick(item);
-            }
-        }
-
-        private void MoveFromWarning(TreeViewItem item)
-        {
-            if (OnTableHeaderClick != null)
-            {
-                OnTableHeaderClick(item);
-            }
-        }
-
-        private void MoveFromСalculation(TreeViewItem item)
-        {
-            if (OnTableHeaderClick != null)
-            {
-                OnTableHeaderClick(item);
-            }
-        }
-
     }
 }
